The SEM side can only learn the total number of EDS images for a tile layer. Every acquired or queued tile is counted, so once part of a layer is done there is no way to ask how many EDS images are still to come. Progress or time estimates on the SEM side therefore overstate the remaining work. Add an option to leave already-acquired tiles out of the count. The default must stay as it is, so existing registrations keep their current numbers. Turning the option on or off should notify listeners, because the count changes.

Today `NumberOfImagesToAcquire` gets the cached `EdsParameters` for the layer. It returns zero when there are none, when acquisition is off, or when no elements are selected. Otherwise it counts the tiles that satisfy `t.Acquired || t.Queued` and multiplies that by the element count. It then adds that product once for each enabled map type: count, quant and phase. The tile filter is fixed, so the result is always the total for the layer, including tiles whose images already exist. A consumer that wants the remaining work has no way to ask for it.

I want a boolean option on the class, off by default, that narrows the tile filter to tiles not yet acquired. Keeping the default off matters because the plugin registers the object with only the cache argument, as `new ChemiSemAcquisitionInfo(tileLayerDataCache)`. That call must keep compiling and keep returning the same numbers. I add the option as an optional constructor parameter defaulting to false, backed by a private field. A public `ExcludeAcquiredTiles` property lets it be switched after registration.

A separate method for the remaining count might seem simpler. But `IExternalAcquisitionInfo` only asks for `NumberOfImagesToAcquire`, so the SEM side would never call the new method. Changing what the interface method returns, behind an option, is the only way the SEM side sees the difference. I also keep the option off `EdsParameters`. Those are per-layer acquisition parameters held in a shared cache, while this choice is about how the count is reported.

The narrowed filter is `t.Queued && !t.Acquired`. That is the current condition `Acquired || Queued` with the acquired tiles taken out, so the two modes agree on every tile that is not yet acquired. A tile that is both acquired and queued, if that state can occur, is counted once today and left out with the option on. That could undercount a tile queued again for a second pass. Whether re-queuing clears `Acquired` still has to be checked in the tile code, and the comment at the counting line states the rule plainly. The element count and the three map flags are applied exactly as before; only the tile count feeding `numberOfTilesToAcquire` depends on the option.

Changing the option changes the answer, so the SEM side has to hear about it. The setter raises `ExternalAcquisitionInfoChanged`, but only when the value really changes, so setting the same value twice does not cause needless recounts. The constructor assigns the field directly and raises nothing, because no one can be subscribed yet.

The handler comment explains why only five properties are forwarded. It stays true, since the option is not a parameter property, but I extend it to say the option raises the event itself. The header comment says the count comes from the cached parameters; I add that it covers all acquired or queued tiles by default and only the outstanding ones when the option is set. One limit remains in both modes: tiles moving from queued to acquired never raise the event, because only parameter changes are watched. With the option on, the count goes down as tiles finish without any notice, so consumers probably re-query it when they need it.

Take a layer of 10 tiles, 6 acquired and 4 queued but not acquired, with 3 elements and count and quant maps enabled. Today `numberOfTilesToAcquire` is 10 × 3 = 30 and the result is 60. With the option off it stays 60. With it on, the tile count is 4, so 4 × 3 = 12 and the result is 24. Tests should cover both modes on such a layer, a tile that is acquired and still queued, and the zero cases (no parameters, acquisition off, no elements) in both modes. They should also check that the event fires on a real toggle and not when the same value is set again.

@@ -3,7 +3,8 @@
  * may have changed. The constructor subscribes to the parameter cache. From then on, only
  * parameter changes that can alter the image count are forwarded as
  * ExternalAcquisitionInfoChanged. The count itself is worked out from the parameters cached for
- * the layer.
+ * the layer. It covers every acquired or queued tile by default, or only the tiles still to be
+ * acquired when ExcludeAcquiredTiles is set; switching that option also raises the event.
  */
 using Maps.Plugin.SEM.API.Injectables;
 using Maps.Plugins.Interfaces;
@@ -16,17 +17,20 @@
     public class ChemiSemAcquisitionInfo : IExternalAcquisitionInfo
     {
         private readonly ITileLayerDataCache<EdsParameters> tileLayerDataCache;
+        private bool excludeAcquiredTiles;
 
-        public ChemiSemAcquisitionInfo(ITileLayerDataCache<EdsParameters> tileLayerDataCache)
+        public ChemiSemAcquisitionInfo(ITileLayerDataCache<EdsParameters> tileLayerDataCache, bool excludeAcquiredTiles = false)
         {
             this.tileLayerDataCache = tileLayerDataCache;
+            this.excludeAcquiredTiles = excludeAcquiredTiles;
             this.tileLayerDataCache.ParametersChanged += TileLayerDataCache_ParametersChanged;
         }
 
         private void TileLayerDataCache_ParametersChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // These five properties are the only inputs NumberOfImagesToAcquire reads from the
-            // parameters, so changes to any other property are not forwarded.
+            // parameters, so changes to any other property are not forwarded. The setter of
+            // ExcludeAcquiredTiles raises the event on its own.
             if (e.PropertyName == nameof(EdsParameters.PerformEdsAcquisition)
                 || e.PropertyName == nameof(EdsAnalysisParameters.Elements)
                 || e.PropertyName == nameof(EdsAnalysisParameters.ProcessQuantMap)
@@ -45,9 +49,13 @@
             // are selected.
             if (edsParameters != null && edsParameters.PerformEdsAcquisition && edsParameters.EdsAnalysisParameters.Elements.Count > 0)
             {
-                // There is one image per element for each tile that is acquired or queued; for
-                // example, 10 tiles and 3 elements give 30.
-                var numberOfTilesToAcquire = tileLayer.Tiles.Count(t => t.Acquired || t.Queued) * edsParameters.EdsAnalysisParameters.Elements.Count;
+                // There is one image per element for each counted tile; for example, 10 tiles and
+                // 3 elements give 30. By default a tile counts when it is acquired or queued. With
+                // ExcludeAcquiredTiles set, only tiles that are queued and not yet acquired count.
+                var countedTiles = excludeAcquiredTiles
+                    ? tileLayer.Tiles.Count(t => t.Queued && !t.Acquired)
+                    : tileLayer.Tiles.Count(t => t.Acquired || t.Queued);
+                var numberOfTilesToAcquire = countedTiles * edsParameters.EdsAnalysisParameters.Elements.Count;
                 // Each enabled map type adds that amount once, so the example with count and quant
                 // maps enabled yields 60.
                 numberOfImages += edsParameters.EdsAnalysisParameters.ProcessCountMap ? numberOfTilesToAcquire : 0;
@@ -57,6 +65,23 @@
             return numberOfImages;
         }
 
+        // When true, tiles that are already acquired are left out of the count, so the result is
+        // the number of EDS images still to come rather than the total for the layer. Changing
+        // it alters the count, so listeners are told.
+        public bool ExcludeAcquiredTiles
+        {
+            get { return excludeAcquiredTiles; }
+            set
+            {
+                if (excludeAcquiredTiles == value)
+                {
+                    return;
+                }
+                excludeAcquiredTiles = value;
+                ExternalAcquisitionInfoChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public event EventHandler ExternalAcquisitionInfoChanged;
 
         public Guid Id => PluginGuidsHolder.ChemiSemAcquisitionInfoGuid;
